The reports screen only updates when someone presses Refresh. Daily sales and stock reports are often left open on a counter or back-office screen, and they quietly go stale while the day goes on. Add an optional auto-refresh that regenerates the active report window on a fixed interval. It should be off by default and switchable from the reports toolbar. It must never pile a new refresh on top of one that is still running, and it must not refresh while the page is off screen. While it is on, the status text should say so.

The refresh path is a single event handler. `OnRefresh` calls `Vm.Refresh()` and then awaits `Vm.GenerateAsync()`, and the comment there explains that the order matters: the report is regenerated from the refreshed state. Nothing else in the code-behind ever triggers that pair. A report window opened in the morning still shows the morning's figures until someone clicks the button. For reports like daily sales, stock value and customer debts, that is the gap worth closing.

The natural place for a timer is this code-behind rather than the view model. The code-behind already owns the page lifecycle, and `ContentView` gives me `Dispatcher.CreateTimer()`. A dispatcher timer ticks on the UI thread, which is where `Vm.Refresh()` and `Vm.GenerateAsync()` are called today from the button. So I add no new threading assumptions about the view model. `IDispatcherTimer` lives in `Microsoft.Maui.Dispatching`, so that import is needed, and `System.Threading.Tasks` is needed for the shared refresh method.

Both the button and the timer should run the same sequence. I move the body of `OnRefresh` into a private `RefreshActiveReportAsync`, which keeps the `Refresh`-then-`GenerateAsync` order and its comment. `OnRefresh` just awaits it. I wrap the body in a counter, `_refreshesInFlight`, incremented before and decremented in a `finally`. I chose a counter rather than a bool because the manual button stays exactly as permissive as today. Two quick clicks still start two refreshes, and with a bool the first one to finish would clear the flag while the second is still running. The counter only exists so that the timer can tell whether anything is running.

The tick handler skips when `_refreshesInFlight > 0`, so a slow report is never regenerated on top of itself. It also skips when `Vm.SelectedWindow` is null. With no report window open, there is nothing meaningful to regenerate, and calling `GenerateAsync` every minute on an empty shell would be noise. The manual button keeps its current behaviour in that case, because I am not changing what a click does.

The option itself is a public `AutoRefreshInterval` of type `TimeSpan?`, with null meaning off, which is also the default. Settings code or a host can set an exact interval, and the XAML toolbar can drive it through a simple switch. `OnAutoRefreshToggled` takes a `ToggledEventArgs`. When switched on it sets `DefaultAutoRefreshInterval` (60 seconds), and when switched off it sets null. The switch still has to be added to the page's XAML and wired to that handler. Until then, the feature is reachable only through the property.

The setter normalises its input. Zero or negative values turn auto-refresh off instead of creating a timer that fires continuously. Anything shorter than `MinimumAutoRefreshInterval` (5 seconds) is raised to it, because regenerating a VAT or stock report several times a second would only hammer the data layer. For example, setting 2 seconds stores 5 seconds, setting `TimeSpan.Zero` stores null and stops the timer, and setting 90 seconds stores 90 seconds unchanged.

`ApplyAutoRefresh` is the single place that reconciles the stored interval with the timer. With no interval it stops any existing timer. With an interval it lazily creates the timer the first time and marks it repeating. It hooks `OnAutoRefreshTick` exactly once at creation, so repeated toggling never stacks handlers. It then updates `Interval` and starts the timer. Changing from 60 to 90 seconds therefore reuses the same timer.

Lifecycle matters because the page is opened as a tab (Nav opens it under the "reports" key) and can be taken off screen. In the constructor I subscribe `Unloaded` to stop the timer and `Loaded` to call `ApplyAutoRefresh` again. A hidden reports page stops regenerating, and showing it again resumes with whatever interval was last chosen. Setting the property before the page has loaded starts the timer immediately. That is harmless, because the first `Loaded` simply re-applies the same interval.

The status text should show when the screen is updating by itself, since otherwise a changing figure looks unexplained. When `_autoRefreshInterval` is null, `StatusMessage` still returns `Vm.Status` exactly as today. When it is set and `Vm.Status` is "Ready" with a 60-second interval, the result becomes "Ready · auto-refresh every 60 s". If `Vm.Status` is null or empty, it becomes "Auto-refresh every 60 s". The seconds come from truncating `TotalSeconds`, and the minimum is 5, so the value is never 0. The taskbar probably re-reads `StatusMessage` when it refreshes its chrome. If it only reads the value on tab changes, the suffix will lag, and that still has to be checked.

I considered putting the timer in `ReportsViewModel`. That would mean touching a type whose lifecycle hooks I am not changing here, and the view model would need to learn about page visibility. I also considered refreshing every open window rather than only the selected one. But `GenerateAsync` is already the "current report" operation the button uses, and regenerating reports nobody is looking at wastes work.

A test should pin down the normalisation: 2 seconds becomes 5, zero and negative become null, and 90 seconds is kept. It should check that a tick with no selected window, or with a refresh in flight, does not call `GenerateAsync`. It should confirm that `OnRefresh` still calls `Refresh` before `GenerateAsync`. It should cover both `StatusMessage` forms with auto-refresh on, and confirm that with auto-refresh off the value is exactly `Vm.Status`. Finally, it should check that toggling on, off and on again leaves one tick subscription.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Dispatching;
 using Welnovik.App.ViewModels;
 using Welnovik.Core.Models;
 
@@ -20,9 +22,23 @@
         // The page creates its own view model; Vm casts BindingContext and would throw if another
         // type were bound.
         BindingContext = new ReportsViewModel();
+        // Auto-refresh pauses while the page is off screen and resumes with the same interval
+        // when it is shown again.
+        Loaded += (_, _) => ApplyAutoRefresh();
+        Unloaded += (_, _) => _autoRefreshTimer?.Stop();
     }
 
     private ReportsViewModel Vm => (ReportsViewModel)BindingContext;
+
+    /// <summary>Interval used when auto-refresh is switched on from the toolbar.</summary>
+    public static readonly TimeSpan DefaultAutoRefreshInterval = TimeSpan.FromSeconds(60);
+
+    /// <summary>Shortest allowed interval, so a report is never regenerated back to back.</summary>
+    public static readonly TimeSpan MinimumAutoRefreshInterval = TimeSpan.FromSeconds(5);
+
+    private TimeSpan? _autoRefreshInterval;
+    private IDispatcherTimer? _autoRefreshTimer;
+    private int _refreshesInFlight;
 
     // ------------------------------------------------------------------
     // Event handlers (wire-up only — logic lives in ReportsViewModel).
@@ -43,10 +59,21 @@
     }
 
     private async void OnRefresh(object? sender, EventArgs e)
+        => await RefreshActiveReportAsync();
+
+    private async Task RefreshActiveReportAsync()
     {
-        // Refresh runs before GenerateAsync so the report is regenerated from the refreshed state.
-        Vm.Refresh();
-        await Vm.GenerateAsync();
+        _refreshesInFlight++;
+        try
+        {
+            // Refresh runs before GenerateAsync so the report is regenerated from the refreshed state.
+            Vm.Refresh();
+            await Vm.GenerateAsync();
+        }
+        finally
+        {
+            _refreshesInFlight--;
+        }
     }
 
     // --- Stock window actions ---
@@ -73,6 +100,56 @@
         await Vm.Ribbon.ExportReportPdfAsync();
     }
 
+    // --- Auto-refresh ---
+    /// <summary>
+    /// How often the active report window is regenerated automatically; null (the default) turns
+    /// auto-refresh off. Zero or negative values also turn it off, and intervals shorter than
+    /// MinimumAutoRefreshInterval are raised to it.
+    /// </summary>
+    public TimeSpan? AutoRefreshInterval
+    {
+        get => _autoRefreshInterval;
+        set
+        {
+            if (value is TimeSpan interval && interval > TimeSpan.Zero)
+                _autoRefreshInterval = interval < MinimumAutoRefreshInterval ? MinimumAutoRefreshInterval : interval;
+            else
+                _autoRefreshInterval = null;
+            ApplyAutoRefresh();
+        }
+    }
+
+    private void OnAutoRefreshToggled(object? sender, ToggledEventArgs e)
+        => AutoRefreshInterval = e.Value ? DefaultAutoRefreshInterval : null;
+
+    private void ApplyAutoRefresh()
+    {
+        if (_autoRefreshInterval is not TimeSpan interval)
+        {
+            _autoRefreshTimer?.Stop();
+            return;
+        }
+
+        if (_autoRefreshTimer is null)
+        {
+            _autoRefreshTimer = Dispatcher.CreateTimer();
+            _autoRefreshTimer.IsRepeating = true;
+            _autoRefreshTimer.Tick += OnAutoRefreshTick;
+        }
+
+        _autoRefreshTimer.Interval = interval;
+        _autoRefreshTimer.Start();
+    }
+
+    private async void OnAutoRefreshTick(object? sender, EventArgs e)
+    {
+        // A tick is skipped while no report window is open or while a refresh is still running,
+        // so a slow report is never regenerated on top of itself.
+        if (Vm.SelectedWindow is null || _refreshesInFlight > 0)
+            return;
+        await RefreshActiveReportAsync();
+    }
+
     // ------------------------------------------------------------------
     // IWindowContent — the Ribbon/Taskbar/Search drive this shell through
     // the generic tab model, same as every other window.
@@ -83,7 +160,12 @@
 
     public string? ActiveSection => Vm.ActiveReportKey;
 
-    public string? StatusMessage => Vm.Status;
+    // With auto-refresh on, the status also says how often the report updates by itself.
+    public string? StatusMessage => _autoRefreshInterval is TimeSpan interval
+        ? (string.IsNullOrEmpty(Vm.Status)
+            ? $"Auto-refresh every {(int)interval.TotalSeconds} s"
+            : $"{Vm.Status} · auto-refresh every {(int)interval.TotalSeconds} s")
+        : Vm.Status;
 
     public IEnumerable<string> TabHeaders => Vm.Windows.Select(w => w.Title);
 
